The region accepts any BorderWidth, including values that make no sense for its size. A negative width pushes the client area outside the region and writes a negative BORDER into the page. A width of more than half the shorter side turns the client area inside out and asks for a table border that its own size cannot hold.

A negative width should count, and read back, as zero. An oversized one should still read back as assigned, but only the part that fits should be used for the client area and the rendered table. An empty area gets no border. Borders that fit must behave as they do today.

BorderWidth reaches the outside world in two places. AdjustClientRect shrinks the client rectangle by it on every side, and RenderHTML writes it as the BORDER of the table. Neither asks whether the number makes sense, and SetBorderWidth, which stores it, does not either: it assigns the value and invalidates. Whatever a form or a caller supplies goes straight through to layout and markup.

There are two separate ways for the number to be wrong. The first is a negative value, which is never meaningful. With a client rectangle of (0,0,100,50) and a BorderWidth of -5, the two negations turn into an inflation by +5, so the rectangle becomes (-5,-5,105,55). Aligned children are then given room outside the region. The same -5 goes into the BORDER parameter, where it is not a valid pixel count.

The extreme of that case is int.MinValue. The negation sits in a checked block, so AdjustClientRect throws OverflowException during layout, far from the assignment that caused it. That is a poor place to find out about a bad property value.

The second way is a positive value that is too large for the region. With the same (0,0,100,50) and a BorderWidth of 30, the present code produces (30,30,70,20). The bottom edge is now above the top edge, so the height is -10. Anything that computes a height from that rectangle gets a negative number. The rendered table meanwhile claims HEIGHT 50 with a BORDER of 30, which needs 60 pixels for the top and bottom borders alone, so a browser will probably stretch the table beyond its declared height.

The two faults need different treatment because they are knowable at different times. A negative width is wrong whatever the size of the region, so it can be settled once, in SetBorderWidth, by storing 0. An oversized width is wrong only relative to the current size. If I cut it in the setter, a form that assigns BorderWidth before Width and Height could lose its value for good, and a region that is briefly small would come back with a thinner border once it grew. So the assigned number has to survive, and the limit has to be worked out at the moment of use.

For negatives I considered throwing an argument exception instead. I prefer storing 0, because the property is browsable and a saved form may already carry such a value. Throwing would turn a form that loads today into one that does not. Zero is also the closest sensible meaning of a border below nothing, and reading the property back shows plainly what was kept.

For the limit I want one rule shared by the client rectangle and the markup, so I put it in a small method, FittingBorderWidth, that takes a width and a height. It picks the shorter of the two, halves it, and returns the smaller of that half and BorderWidth. One rule matters because otherwise the space reserved for children and the border the page shows could drift apart. The shorter side decides because BORDER is a single number for all four sides, so a separate limit per axis could not be expressed in the table at all.

With those rules, BorderWidth 30 on (0,0,100,50) has a shorter side of 50 and a limit of 25. The rectangle becomes (25,25,75,25): zero height, but no longer inverted. The table gets BORDER 25, which exactly uses up its 50 pixels of height. Setting BorderWidth to -5 stores 0, the rectangle stays (0,0,100,50) and BORDER is 0. An ordinary BorderWidth of 2 is below the limit, passes through untouched, and still yields (2,2,98,48).

Odd sizes need a moment of care. A 7 by 7 area with a BorderWidth of 5 gives 7 / 2, which is 3 in integer division, and the client rectangle becomes (3,3,4,4). The spare pixel goes to the content rather than to the border, which is the safe direction, since rounding up would make opposite sides cross again. It also means that an area one pixel high gets no border at all, because half of one is zero. That is a visible difference for such a sliver, but it follows from the border having to fit.

An empty or already inverted rectangle is the remaining corner. Today (0,0,0,0) with BorderWidth 2 comes out as (2,2,-2,-2). Halving a negative side would give a negative limit and inflate the rectangle instead of shrinking it, so the method returns 0 as soon as the shorter side is zero or less. AdjustClientRect then leaves such a rectangle as the base call produced it. One thing to check is whether anything in the component library passes an empty rectangle in order to measure the insets; I think that is unlikely here.

In AdjustClientRect the measurement has to come after the base call, because the base may move or resize the rectangle, and the border must fit what is left. I take the extents from the rectangle itself there, while RenderHTML uses the Width and Height that it already writes to the table. The two probably agree for a plain region, but each place is then right for the area it actually deals with. The checked block has no further purpose: the border handed to InflateRect lies between zero and half of a side, so negating it cannot overflow.

As for callers, I know the design-time paint handler computes positions from the control's Height and BorderWidth. It keeps compiling and reads the same number for every non-negative width; after a negative assignment it sees 0. It will still work with the full assigned number when the border is too large, so the designer may paint an oversized border differently from the page. I accept that here, because having the getter return a cut value would lose the distinction between what was assigned and what fits.

Several comments have to follow. The one in AdjustClientRect explains an overflow on int.MinValue that can no longer occur through the property, the one in RenderHTML says that BorderWidth is the table's border, and the summary on SetBorderWidth says that the value feeds both places directly. I also want the rule stated on the property itself, since that is where someone setting an odd number will look.

A test should pin the boundary from both sides. On a 100 by 50 area, BorderWidth 24 and 25 must be used in full, while 26 must act as 25 and still read back as 26. Assigning -5 and int.MinValue must read back as 0, and AdjustClientRect must not throw for either. An empty rectangle must come through without an inset of its own. It is also worth rendering with an oversized width, enlarging the region and rendering again, to show that the assigned border returns once there is room for it.

@@ -6,6 +6,10 @@
  * implementations that forward to FIWControl32Implementation, FIWBaseControlImplementation or the
  * base container. OnHTMLTag and OnCreate each keep a single handler, and OnCreate fires after
  * loading, outside design mode.
+ *
+ * BorderWidth is kept as assigned, except that a negative value becomes 0. Where the border takes
+ * up room, in AdjustClientRect and in the TABLE BORDER, FittingBorderWidth first limits it to half
+ * of the shorter side, so that the borders of two opposite sides never cross.
  */
 namespace IWRegion32 {
 using System.ComponentModel;
@@ -44,6 +48,11 @@
 	internal IWControl32.TIWHTML32ControlImplementation FIWControl32Implementation;
 	internal IWBaseControl.TIWBaseControlImplementation FIWBaseControlImplementation;
 
+	/// <summary>
+	/// The border width as assigned; SetBorderWidth keeps it at 0 or above. It can still be more
+	/// than the region has room for, so code that lays out or renders the border goes through
+	/// FittingBorderWidth.
+	/// </summary>
 	internal int FBorderWidth;
 	/// <summary>
 	/// The TD cell of the table most recently built by RenderHTML. RenderComponents writes the
@@ -52,10 +61,16 @@
 	internal TIWHTMLTag FTDTag;
 
 	/// <summary>
-	/// Invalidates so the control repaints with the new width; the value also feeds the TABLE
-	/// BORDER and AdjustClientRect.
+	/// Stores the border width and invalidates so the control repaints with it. A negative width
+	/// has no meaning at any size and is stored as 0 rather than refused, so that a form saved
+	/// with such a value still loads. A width too large for the region is stored unchanged,
+	/// because the region may be resized later; FittingBorderWidth limits it when the TABLE
+	/// BORDER and the client area are worked out.
 	/// </summary>
 	internal void SetBorderWidth([In] int Value) {
+		if (Value < 0) {
+			Value = 0;
+		}
 		FBorderWidth = Value;
 		Invalidate();
 	}
@@ -110,14 +125,43 @@
 		return TIWBaseControl.CreatePaintHandler(TIWBaseControl.MetaTIWBaseControl.Instance, TControl.ClassName(Borland.Delphi.Units.System.GetMetaFromObject(this)), this);
 	}
 
+	/// <summary>
+	/// Returns the part of BorderWidth that an area of the given size can hold on all four sides.
+	/// A border that fits is returned unchanged; a wider one is cut to half of the shorter side:
+	/// BorderWidth 30 in an area of 100 by 50 gives 25. An empty or inverted area gives 0.
+	/// </summary>
+	internal int FittingBorderWidth(int AWidth, int AHeight) {
+		int limit;
+
+		// The border is equally wide on every side, so the shorter side decides.
+		limit = AWidth;
+		if (AHeight < limit) {
+			limit = AHeight;
+		}
+		if (limit <= 0) {
+			return 0;
+		}
+
+		// Two opposite borders share that side. The division rounds down, which leaves the odd
+		// pixel to the content.
+		limit = limit / 2;
+		if (BorderWidth > limit) {
+			return limit;
+		}
+		return BorderWidth;
+	}
+
 	protected internal override void AdjustClientRect(ref TRect Rect) {
+		int border;
+
+		// The base goes first, since the border has to fit the rectangle that it leaves.
 		base.AdjustClientRect(ref Rect);
-		checked {
-			// Shrinks the client area by BorderWidth on every side: BorderWidth 2 turns
-			// (0,0,100,50) into (2,2,98,48). Under checked, negating int.MinValue throws
-			// OverflowException instead of wrapping.
-			Windows.InflateRect(ref Rect, 0 - BorderWidth, 0 - BorderWidth);
-		}
+
+		// Shrinks the client area by the border on every side: BorderWidth 2 turns (0,0,100,50)
+		// into (2,2,98,48). A border that is too wide stops where opposite sides meet, so
+		// BorderWidth 30 gives (25,25,75,25) and not a rectangle with its bottom above its top.
+		border = FittingBorderWidth(Rect.Right - Rect.Left, Rect.Bottom - Rect.Top);
+		Windows.InflateRect(ref Rect, 0 - border, 0 - border);
 	}
 
 	protected internal void DoCreate() {
@@ -178,14 +222,15 @@
 		TIWHTMLTag result;
 		TIWHTMLTag ptr;
 
-		// Builds a table sized from Width and Height, with BorderWidth as its border and no
-		// padding or spacing. Its single TR/TD cell is kept in FTDTag for RenderComponents to
-		// fill.
+		// Builds a table sized from Width and Height, with no padding or spacing. Its border is
+		// BorderWidth, limited to what that size can hold, so the border alone never needs more
+		// room than WIDTH and HEIGHT declare. The single TR/TD cell is kept in FTDTag for
+		// RenderComponents to fill.
 		result = new TIWHTMLTag("TABLE");
 		try {
 			result.AddIntegerParam("WIDTH", base.Width);
 			result.AddIntegerParam("HEIGHT", base.Height);
-			result.AddIntegerParam("BORDER", BorderWidth);
+			result.AddIntegerParam("BORDER", FittingBorderWidth(base.Width, base.Height));
 			result.AddIntegerParam("CELLPADDING", 0);
 			result.AddIntegerParam("CELLSPACING", 0);
 			ptr = result.Contents.AddTag("TR", false);
@@ -423,6 +468,12 @@
 		setTabOrder(AValue);
 	}
 
+	/// <summary>
+	/// Width of the border in pixels, the same on every side. Assigning a negative value sets 0.
+	/// A value of more than half the region's shorter side reads back as assigned, but only the
+	/// part that fits is taken from the client area and rendered; the full width returns once the
+	/// region is large enough for it.
+	/// </summary>
 	[Browsable(true)]
 	public int BorderWidth {
 		get {
